The friends leaderboard is only tested with two players, so ordering is checked for a single pair: Bob's 500 above Ann's 300. Nothing shows that a third friend lands in the right place, or that the order comes from the scores rather than the order of sign-in. Before anyone signs in, only the "Login" text is checked. The empty grid and the invite objects are not. Reading a block's three labels is also written out by hand each time, which makes new cases tedious to add. I want a three-friend case, a check of the signed-out state, and an exact block check for the best-result path.

The leaderboard tests build the friends scene by hand in `Leaderboard`. `SignIn` logs out, sets `FB.player` and the total score, reloads "0 Friends" and sends `CallFBLogin` to the "Facebook" object. The only test that lists more than one friend is `FriendsScoresArePostedThenListedHighestFirst`. It signs in Ann with 300 and then Bob with 500, and expects blocks "1 Bob" and "2 Ann".

With only two entries, a sort that happened to reverse sign-in order would pass as well as a sort by score. Bob signs in last and scores highest, so the test cannot tell the two apart. A third player, signed in so that neither sign-in order nor its reverse matches the score order, closes that gap.

The setup is awkward for more cases. Registering the scene builder in `Engine.scenes["0 Friends"]` and then calling `Leaderboard()` once are two lines that every multi-sign-in test has to repeat, along with the comment explaining why. Each block check also builds a three-element array from `placeLabel.text`, `nameLabel.text` and `scoreLabel.text` by hand. I want two small static helpers next to `Leaderboard`. One registers the scene and builds it, returning the `DataControllerFB`. The other takes a block name, finds the `FriendBlockController` with `Find<FriendBlockController>` (already used that way in the file), and returns its three label texts as a `string[]`. The file header says the leaderboard "is also registered as the "0 Friends" scene", so that sentence needs to name the new registering helper.

I keep `SignIn` as it is. I considered giving it an optional wait so it runs the 2.1 s itself. But the existing test relies on the gap after Bob's sign-in: one `Engine.Frame()`, then asserts that the score is stored and the grid is still empty. Folding the wait into `SignIn` would hide that intermediate state or force a flag just to keep it. Keeping the explicit `Engine.Run(2.1f)` calls in the tests is clearer.

In the existing test, I replace the two hand-built label arrays with the row helper: `Row("1 Bob")` must equal "1", "Bob", "500" and `Row("2 Ann")` must equal "2", "Ann", "300". These are the same strings as today, so no check is loosened. The `blocks` array stays, because the position comparison and the `photo.mainTexture` check still need the components.

I also sharpen the signed-out state in that test. Right after the first `Engine.Frame()`, the only assertion is that `inviteText.text` is "Login". The doc comment on `Leaderboard` says the invite objects are removed once a player is signed in, which implies they exist before that. The end of the test asserts that `GameObject.Find("Invite")` and `GameObject.Find("Invite Text")` are null. Without a matching check at the start, that final assertion would also pass if the objects were never found in the first place. So before sign-in I assert that `data.grid.transform.childCount` is 0 and that both invite objects are found.

The new case signs in Ann with 400, Cid with 100 and Bob with 700, in that order, with 2.1 s after each sign-in. The existing comment says that is how long a score needs to be stored, and the last wait fills the grid. Sign-in order is Ann, Cid, Bob. Its reverse is Bob, Cid, Ann. The score order is Bob, Ann, Cid, which differs from both. Each `SignIn` reloads "0 Friends", so the partial grids from the earlier waits are thrown away with the old scene. The assertions then run against the last scene's "Grid" only.

For that case I check that all three scores were stored. I do this by ordering `FB.scores.Keys` and comparing with "Ann", "Bob", "Cid", using LINQ, which the file already imports. I also check that `FB.scores["Bob"]` is 700. Then the grid should hold exactly 3 children, and the rows should read "1 Bob 700", "2 Ann 400" and "3 Cid 100" through the row helper. The blocks' `localPosition.y` should strictly decrease from first to third, extending the two-block position check to a full column. As in the two-player test, both invite objects should be gone afterwards.

Under the present code, this three-player case does not exist. The only ordering evidence is that the pair 500/300 produces "1 Bob" above "2 Ann". With the new case, a sort that followed sign-in order would give "1 Ann", so `Find` for "1 Bob" would fail. A reversed sign-in order would give "1 Bob", "2 Cid", "3 Ann", so `Row("2 Ann")` would fail. Only a real descending sort by score passes.

The best-result test currently checks that the flag clears, that `FB.scores.Keys` is just "Ann", and that the grid has 1 child. It never checks what that single block shows. I add that `Row("1 Ann")` equals "1", "Ann", "300". That pins the place numbering starting at 1, and confirms that the stored score is listed rather than something derived from the current player's total. That test builds the scene with `Leaderboard()` directly and never reloads it, so it does not need the registering helper.

One edge to watch is state between tests. The best-result test writes `FB.scores["Ann"]` directly and expects Ann to be the only key, so the fixture probably resets `FB` and the scene registry per test. The new case relies on that too: it starts from an empty score table and registers the scene itself. If the registry were shared, re-registering the same builder would still be harmless.

Nothing outside this test class changes. The helpers are private statics of the test class, `SignIn` and `Leaderboard` keep their signatures, and every existing assertion keeps its value. The two-player test now uses `Row` for the same label comparisons it made before.

@@ -1,7 +1,7 @@
 /*
  * Tests social sign-in: the main-menu toggle, the level-complete share button and the friends
- * leaderboard. Leaderboard builds that scene by hand and is also registered as the "0 Friends"
- * scene, so SignIn can reload it for a new player before sending CallFBLogin.
+ * leaderboard. Leaderboard builds that scene by hand and FriendsScene also registers it as the
+ * "0 Friends" scene, so SignIn can reload it for a new player before sending CallFBLogin.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Registers the leaderboard as the "0 Friends" scene, so each LoadLevel inside SignIn rebuilds
+	/// the same objects, and builds it once for the test.
+	/// </summary>
+	static DataControllerFB FriendsScene()
+	{
+		Engine.scenes["0 Friends"] = () => Leaderboard();
+		return Leaderboard();
+	}
+
+	/// <summary>
+	/// Reads the place, name and score labels of the friend block with the given name.
+	/// </summary>
+	static string[] Row(string block)
+	{
+		FriendBlockController found = Find<FriendBlockController>(block);
+		return new[] { found.placeLabel.text, found.nameLabel.text, found.scoreLabel.text };
+	}
+
 	static void SignIn(string player, int totalScore)
 	{
 		FB.Logout();
@@ -83,12 +102,12 @@
 	[Fact]
 	public void FriendsScoresArePostedThenListedHighestFirst()
 	{
-		// Registering the builder lets each LoadLevel("0 Friends") inside SignIn rebuild the same
-		// objects.
-		Engine.scenes["0 Friends"] = () => Leaderboard();
-		DataControllerFB data = Leaderboard();
+		DataControllerFB data = FriendsScene();
 		Engine.Frame();
 		Assert.Equal("Login", data.inviteText.text);
+		// Before anyone signs in the grid is empty and the invite objects are still there.
+		Assert.Equal(0, data.grid.transform.childCount);
+		Assert.True(GameObject.Find("Invite") != null && GameObject.Find("Invite Text") != null);
 		SignIn("Ann", 300);
 		// 2.1 s lets Ann's score be stored; one frame after Bob signs in, his 500 is stored but
 		// the grid is still empty, and only another 2.1 s fills it.
@@ -104,10 +123,38 @@
 		// 500 above 300, with the first block higher on screen.
 		FriendBlockController[] blocks = new[] { "1 Bob", "2 Ann" }.Select(Find<FriendBlockController>).ToArray();
 		Assert.Equal(2, grid.transform.childCount);
-		Assert.Equal(new[] { "1", "Bob", "500" }, new[] { blocks[0].placeLabel.text, blocks[0].nameLabel.text, blocks[0].scoreLabel.text });
-		Assert.Equal(new[] { "2", "Ann", "300" }, new[] { blocks[1].placeLabel.text, blocks[1].nameLabel.text, blocks[1].scoreLabel.text });
+		Assert.Equal(new[] { "1", "Bob", "500" }, Row("1 Bob"));
+		Assert.Equal(new[] { "2", "Ann", "300" }, Row("2 Ann"));
 		Assert.True(blocks[0].transform.localPosition.y > blocks[1].transform.localPosition.y);
 		Assert.NotNull(blocks[1].photo.mainTexture);
+		Assert.True(GameObject.Find("Invite") == null && GameObject.Find("Invite Text") == null);
+	}
+
+	[Fact]
+	public void ThreeFriendsAreListedByScoreWhateverOrderTheySignedIn()
+	{
+		FriendsScene();
+		Engine.Frame();
+		// Ann, Cid and Bob sign in in that order with 400, 100 and 700, so neither the sign-in
+		// order nor its reverse matches the score order. Each gets 2.1 s to store the score and
+		// the last wait fills the grid of the last reloaded scene.
+		SignIn("Ann", 400);
+		Engine.Run(2.1f);
+		SignIn("Cid", 100);
+		Engine.Run(2.1f);
+		SignIn("Bob", 700);
+		Engine.Run(2.1f);
+
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, FB.scores.Keys.OrderBy(name => name));
+		Assert.Equal(700, FB.scores["Bob"]);
+		GameObject grid = GameObject.Find("Grid");
+		Assert.Equal(3, grid.transform.childCount);
+		Assert.Equal(new[] { "1", "Bob", "700" }, Row("1 Bob"));
+		Assert.Equal(new[] { "2", "Ann", "400" }, Row("2 Ann"));
+		Assert.Equal(new[] { "3", "Cid", "100" }, Row("3 Cid"));
+		FriendBlockController[] blocks = new[] { "1 Bob", "2 Ann", "3 Cid" }.Select(Find<FriendBlockController>).ToArray();
+		Assert.True(blocks[0].transform.localPosition.y > blocks[1].transform.localPosition.y);
+		Assert.True(blocks[1].transform.localPosition.y > blocks[2].transform.localPosition.y);
 		Assert.True(GameObject.Find("Invite") == null && GameObject.Find("Invite Text") == null);
 	}
 
@@ -126,5 +173,6 @@
 		Assert.False(model.fromBestResult);
 		Assert.Equal(new[] { "Ann" }, FB.scores.Keys);
 		Assert.Equal(1, data.grid.transform.childCount);
+		Assert.Equal(new[] { "1", "Ann", "300" }, Row("1 Ann"));
 	}
 }
